After a door deletion is confirmed, the marker polls for the Android reply every frame and never stops. If no reply comes, it keeps polling for as long as it exists. I want a configurable time limit after which it stops waiting and leaves the marker in place.

Once the user confirms the prompt, OnDetermine starts OnInitDelDoor and sends the index to the Android side. OnInitDelDoor waits one frame and calls delDoorRun. If AndroidManager.strinfoDelDoor is still null, delDoorRun starts OnInitDelDoor again. Nothing ever ends this chain except a reply. A lost or never-sent reply leaves the marker spinning every frame until it is destroyed some other way, and nothing tells the user or the log that the deletion never finished.

I want an inspector-exposed time limit, delDoorTimeout, in seconds. OnDetermine records Time.time in delDoorStart before it starts polling. OnInitDelDoor checks the elapsed time after each one-frame wait. Once the elapsed time is over the limit, it prints a message and stops without calling delDoorRun. The marker stays, so the user can try deleting again. A value of zero or less keeps today's wait-forever behaviour. I put the check in OnInitDelDoor and not in delDoorRun's else branch because OnInitDelDoor sits next to OnDetermine, where the start time is set. That keeps the whole feature in one spot. delDoorRun stays as it is, and its comment about restarting the one-frame wait is still accurate. The comment in OnDetermine about doorIndex being set after StartCoroutine also still holds, because the new check runs only after the yield.

Here is an example with delDoorTimeout = 10 and a confirmation at Time.time = 3.0. If no reply ever comes, the current code polls indefinitely. With the limit, the first frame after 13.0 prints the timeout and polling ends. If the reply arrives at 5.0, delDoorRun deletes the marker and clears strinfoDelDoor exactly as before.

There is one edge case. A reply that arrives after the timeout leaves strinfoDelDoor set, and the next deletion would then consume it at once. That is no worse than today, but it is worth noting. A test should pin three things: with no reply the marker survives past the limit and polling stops; a timely reply still deletes; and a non-positive limit never times out. Since every delete resets the one shared start time, repeated confirmations all share the latest window.

@@ -15,6 +15,9 @@
 	public UILabel  labelIndex;
 	private float   doorY;
 	private string  doorIndex="-1";
+	// Seconds to wait for the Android reply after confirming a delete; 0 or less waits forever.
+	public float   delDoorTimeout=10f;
+	private float   delDoorStart;
 	public GameObject objBar;
 	public Transform transBarParent;
  public GameObject objinputBar;
@@ -71,6 +74,7 @@
 	{
 		// The coroutine's first step waits a frame, so doorIndex, set just below, is in place
 		// before delDoorRun reads it.
+		delDoorStart=Time.time;
 		StartCoroutine (OnInitDelDoor());
 		doorIndex=labelIndex.text;
 		AndroidManager.ins.CallJava("ReceiveMsg","DelDoor",doorIndex);
@@ -81,6 +85,11 @@
 	private IEnumerator OnInitDelDoor()
 	{
 		yield return true;
+		if(delDoorTimeout>0&&Time.time-delDoorStart>delDoorTimeout){
+			// No reply in time: stop polling and keep the marker so the delete can be retried.
+			print("strinfoDelDoor timeout "+doorIndex);
+			yield break;
+		}
 		delDoorRun ();
 	}
 
